Every setting property in the QuadraView user settings class spells its own name twice as a string key, once in the getter and once in the setter, and repeats the same cast and indexer code. With six settings that is twelve hand-typed keys which must each match their property name exactly. A typo or a half-finished rename would only fail at runtime. The accessors should take their key from the property itself. Stored settings, defaults and the public property names must stay exactly as they are.

Today each of the six properties (TestDirectory, ExceptionDirectory, IPLookupURL, ExceptionMailServer, ExceptionMailUser, ExceptionMailPassword) has the same two accessor bodies. The getter is `return ((string)(this["Name"]));` and the setter is `this["Name"] = value;`, with the property's own name written out as a literal each time. The attributes above each property are the same, and only the default value differs. The accessor bodies differ only in that literal.

The duplication matters because of how ApplicationSettingsBase works. It builds its collection of settings from the properties declared on the class, keyed by property name. The indexer only finds a setting whose key matches a property name exactly. So the literal is not free text: it has to equal the name of the property it sits in. A mistyped key in one accessor, or a property rename that misses one of its two literals, still compiles. It then fails the first time that accessor runs. Settings like ExceptionMailServer are probably read only when an exception report is sent, so such a mismatch could stay hidden for a long time.

I want the key to come from the compiler rather than from a typed string. The standard way to do this is CallerMemberNameAttribute. When a method with such a parameter is called from inside a property accessor, the compiler passes the property's name, for the getter and the setter alike. I plan two small private helpers on the class. GetSetting returns `((string)(this[name]))`, and SetSetting assigns `this[name] = value`, each with an optional name parameter marked with that attribute. Each accessor then shrinks to `get { return GetSetting(); }` and `set { SetSetting(value); }`. The file writes every framework type fully qualified with global::, so I use `global::System.Runtime.CompilerServices.CallerMemberNameAttribute()` in the same way and need no using directive.

I considered other ways. nameof(TestDirectory) inside each accessor would at least be checked by the compiler. It would still repeat the name twice per property, and copying a property block could leave a nameof pointing at the wrong member without any error. A single generic helper is not needed either, because every setting here is a string. Keeping the cast inside the helper keeps the accessors uniform. If a non-string setting is added later, it can still use the indexer directly.

Nothing a caller sees changes. The property names, their attributes and their default values stay as they are. The user-scoped settings keep their keys, so anything stored in user.config still loads. The Default accessor and the Synchronized wrapper are untouched. Elsewhere in the program, code reads and writes Default.TestDirectory and Default.ExceptionDirectory from a settings form and builds log paths from TestDirectory. Those calls go through the same public properties and get the same strings. The helpers are private, so nothing outside the class can see them.

Two examples. Suppose no user value is stored and TestDirectory is read. Today `this["TestDirectory"]` returns the default "/tmp/QuadDraw/TestResults". After the change, GetSetting() receives name = "TestDirectory" from the compiler, reads the same indexer entry and returns the same string. Now suppose a caller assigns ExceptionMailServer = "10.0.0.5". Today the value goes into `this["ExceptionMailServer"]`. After the change, SetSetting("10.0.0.5") receives name = "ExceptionMailServer" and writes the identical entry, so a later Save persists the same key.

One edge case is that the name parameter is optional and could be passed explicitly. Nothing does that, and since the helpers are private, only code in this class could misuse them. Another is that the class is partial. If another part ever declared members with the same helper names, the compiler would report it at once, so there is no silent conflict.

A test should pin down the behaviour that stays the same. For each of the six properties, a fresh instance with no stored values should return exactly its attribute default. For each property, assigning a value and reading it back through Default should return that value. The test should also check that `Default["TestDirectory"]` sees what was assigned through the TestDirectory property. That proves the compiler-supplied key is the same one the framework uses.

@@ -14,20 +14,31 @@
             get { return defaultInstance; }
         }
 
+        // The setting key is always the name of the calling property, supplied by the compiler
+        private string GetSetting([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            return ((string)(this[name]));
+        }
+
+        private void SetSetting(string value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            this[name] = value;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("/tmp/QuadDraw/TestResults")]
         public string TestDirectory
         {
-            get { return ((string)(this["TestDirectory"])); }
-            set { this["TestDirectory"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("/tmp/QuadDraw/Logs")]
         public string ExceptionDirectory
         {
-            get { return ((string)(this["ExceptionDirectory"])); }
-            set { this["ExceptionDirectory"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
 
         // Answers this machine's public address for exception reports
@@ -35,8 +46,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:8000/ip")]
         public string IPLookupURL
         {
-            get { return ((string)(this["IPLookupURL"])); }
-            set { this["IPLookupURL"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
 
         // SMTP server the exception reports are mailed through
@@ -44,8 +55,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
         public string ExceptionMailServer
         {
-            get { return ((string)(this["ExceptionMailServer"])); }
-            set { this["ExceptionMailServer"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
 
         // Account the exception reports are mailed from
@@ -53,8 +64,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("exceptions@mailer.example")]
         public string ExceptionMailUser
         {
-            get { return ((string)(this["ExceptionMailUser"])); }
-            set { this["ExceptionMailUser"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
 
         // Password of that account: not shipped, set where the program is deployed
@@ -62,8 +73,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ExceptionMailPassword
         {
-            get { return ((string)(this["ExceptionMailPassword"])); }
-            set { this["ExceptionMailPassword"] = value; }
+            get { return GetSetting(); }
+            set { SetSetting(value); }
         }
     }
 }
